The averaging OFF/ON counts are accepted as any text. A value above 255 or below zero quietly produces a data text of the wrong length, and non-numeric text only fails when the send text is built. Callers need a way to check the counts beforehand.

GetDataText turns each count into a field with int.Parse(...).ToString("X2"). It then appends "0000". The comment above it already admits that values above 255 give more digits and lengthen the text. SetOFFCount and SetONCount store whatever string they get, so nothing stops an out-of-range or non-numeric count from reaching the point where the IFU send text is built. A caller building a request command probably assembles the text from GetDataText and sends it directly. A bad count is therefore caught late, either as a FormatException, ArgumentNullException or OverflowException from int.Parse, or as a malformed frame.

I want a query that tells a caller whether both stored counts can be encoded in their two-digit fields. The setters could throw, or GetDataText could clamp. Both would change what existing callers get today. RefreshData also writes the counts directly from received data, so a setter check would not cover that path anyway. A separate bool method, IsValidCount, leaves every current result and exception as it is. Callers can check before sending or before accepting user input. The upper limit 255 goes into a named static field next to the initial-value fields, following their naming.

The check uses int.TryParse, so null, empty and non-numeric text report false instead of throwing. The accepted range is 0 to 255 inclusive. A negative value such as "-1" is also rejected, because ToString("X2") of -1 gives "FFFFFFFF", which is eight digits. A test should pin down the defaults ("2", "8") as valid, which give "02080000". It should check 0 and 255 as valid edges, and check 256, -1, "abc" and null as invalid.

For example, with OFF "2" and ON "300", GetDataText today yields "02" + "12C" + "0000" = "0212C0000", nine characters instead of eight, and nothing warns about it. With the new method, IsValidCount returns false for that state, while GetDataText itself still returns the same text as before. With OFF "12" and ON "8", IsValidCount returns true and GetDataText gives "0C080000".

@@ -24,6 +24,11 @@
         /// 平均化ONカウント設定初期値フィールド
         /// </summary>
         private static string CstrInitONCount = "8";
+
+        /// <summary>
+        /// 平均化カウント設定上限値フィールド（2桁16進で送信可能な最大値）
+        /// </summary>
+        private static int CiMaxCount = 255;
 
         /// <summary>
         /// 平均化OFFカウント設定フィールド
@@ -81,6 +86,30 @@
             DstrONCount = DstrInONCount;
         }
 
+
+        /// <summary>
+        /// 平均化カウント設定妥当性確認
+        /// </summary>
+        /// <returns>両カウントが0～上限値の数値ならtrue</returns>
+        public bool IsValidCount()
+        {
+            return IsValidCountText(DstrOFFCount) && IsValidCountText(DstrONCount);
+        }
+
+        /// <summary>
+        /// カウント文字列妥当性確認
+        /// </summary>
+        /// <param name="DstrInCount">カウント文字列</param>
+        /// <returns>0～上限値の数値ならtrue</returns>
+        private static bool IsValidCountText(string DstrInCount)
+        {
+            int DiWkCount;
+            if (!int.TryParse(DstrInCount, out DiWkCount))
+            {
+                return false;
+            }
+            return DiWkCount >= 0 && DiWkCount <= CiMaxCount;
+        }
 
         #endregion // 設定項目
 
